When ground gives way under a pile of settled debris, only the pieces that lost the ground itself start to fall. Pieces resting on top of them stay frozen and are left hanging in the air once the lower ones drop. Everything that was held up only by falling rubble should come down with it, including pieces just beyond the affected area. Rubble that still has solid support must stay put.

`Unsettle` walks `rubble` once, from the end, and frees each piece that overlaps the area and fails `Supported`. That check casts a ray down from the centre of the piece and accepts any collider except the piece's own `box` and `hull`. A lower big piece of rubble, which keeps a collider when it settles, therefore counts as support for the one above it, even if that lower piece is about to fall. Nothing revisits the upper piece during the call, so it stays kinematic after its support has gone.

Take two big pieces, A on the ground and B on A, with A earlier in the list, and remove the ground. The present loop visits B first, hits A's collider and keeps B. It then visits A, finds nothing and frees it. A falls and B hangs. Visiting them in the other order does not help: A is freed first, but its collider is still enabled directly under B, so the ray still reports support. A second pass alone would fail for the same reason. The search has to repeat, and it also has to stop counting pieces that have already been let go.

I record the colliders of every piece freed during the call and let `Supported` take that set as an optional argument. Without it the answer is what it is today, so the ordinary settling checks are unaffected. In the example, the first pass keeps B and frees A, the second ignores A's colliders and frees B, and the third frees nothing and ends the search. Every repeated pass has taken at least one piece out of `rubble`, so this always terminates. I considered ignoring every collider on a non-kinematic body instead, but that would also stop units or other moving bodies from counting as support, which is a wider change than this problem needs.

The area matters too. Suppose its edge is at x = 10, which the existing expansion moves to 10.3. A spans 9 to 12, and B, on top of it, spans 11 to 12.6. B does not overlap the area, so today it is never examined. Growing the area by the bounds of each freed piece, plus 0.4 on every side to match the reach of the support ray, brings it to 12.4 and B is checked. Pieces reached this way must still fail the support check before they move. Sleeping pieces in the grown area are woken as well, which is harmless because they are already physics bodies.

A test should cover a stack of three in both list orders, a piece overhanging the edge, and a neighbour that rests on a freed piece but also has intact ground within reach of its ray, which must stay settled. Crater formation calls this with a tall box, so deep stacks are the normal case there. More pieces may enter `flying` at once, and it still has to be checked how that plays with the debris cap when the cap is set low.

@@ -16,8 +16,11 @@
 /// <summary>Persistent building/unit wrecks, live rubble, thrown debris pool and toppling props.</summary>
 sealed partial class KaijuWorld : MonoBehaviour
 {
-    /// <summary>True when something other than the piece's own colliders lies just below it.</summary>
-    bool Supported(Piece pc)
+    /// <summary>
+    /// True when something other than the piece's own colliders lies just below it. Colliders in
+    /// loose, if given, do not count as support.
+    /// </summary>
+    bool Supported(Piece pc, HashSet<Collider> loose = null)
     {
         // The ray starts at the bounds centre and runs half the height plus 0.4, so it reaches 0.4
         // below the box's bottom. It scans all layers, ignores triggers and fills the shared
@@ -30,7 +33,8 @@
             Collider c = footHits[i].collider;
             // The piece's own box and hull are skipped because the ray starts inside them and
             // would otherwise always report support.
-            if (c != null && c != pc.box && c != pc.hull) return true;
+            if (c == null || c == pc.box || c == pc.hull) continue;
+            if (loose == null || !loose.Contains(c)) return true;
         }
         return false;
     }
@@ -191,20 +195,27 @@
         rubble.Add(pc);
     }
 
-    // A settled pile whose support around it has fallen away becomes a physics
-    // body again. (Naive under-piece check.)
-    void Unsettle(Bounds wb)
-    {
-        // Bounds.Expand grows the size by 0.6, which is 0.3 on each side.
-        wb.Expand(0.6f);
+    // One pass over the rubble in the area: frees the pieces held up by nothing, or only by
+    // pieces already in loose. Returns true if any were freed, since others may rest on them.
+    bool DropUnheld(ref Bounds wb, HashSet<Collider> loose)
+    {
+        bool any = false;
         for (int i = rubble.Count - 1; i >= 0; i--)
         {
             Piece pc = rubble[i];
             if (pc.go == null) { rubble.RemoveAt(i); continue; }
-            // Only pieces that overlap the area and no longer have anything under them are
+            // Only pieces that overlap the area and no longer have anything firm under them are
             // released; supported ones stay settled.
-            if (!pc.mr.bounds.Intersects(wb) || Supported(pc)) continue;
+            if (!pc.mr.bounds.Intersects(wb) || Supported(pc, loose)) continue;
             rubble.RemoveAt(i);
+            any = true;
+            loose.Add(pc.box);
+            loose.Add(pc.hull);
+            // The area grows around the freed piece, with the 0.4 reach of Supported on each
+            // side, so that rubble resting on its far end is checked too.
+            Bounds b = pc.mr.bounds;
+            b.Expand(0.8f);
+            wb.Encapsulate(b);
             pc.settled = false;
             pc.rb.isKinematic = false;
             // Here the collider is chosen by cell count: 150 or more cells re-enables the hull,
@@ -216,6 +227,18 @@
             pc.rb.WakeUp();
             flying.Add(pc);
         }
+        return any;
+    }
+
+    // A settled pile whose support around it has fallen away becomes a physics
+    // body again, along with the rubble that rested only on it. (Naive under-piece check.)
+    void Unsettle(Bounds wb)
+    {
+        // Bounds.Expand grows the size by 0.6, which is 0.3 on each side.
+        wb.Expand(0.6f);
+        // Each pass can take the support from under more rubble, so repeat until none is freed.
+        var loose = new HashSet<Collider>();
+        while (DropUnheld(ref wb, loose)) { }
         // sleeping in-flight pieces inside the area wake up too
         for (int i = 0; i < flying.Count; i++)
         {
